The shared copy structures are described twice, and not where a reader needs it. The file header retells what the structures hold, while inside ConnectionCopy and MapCopy several fields share one declaration and one comment. As a result inPort is documented with text about the drawn path, points has no description, and nothing says which element type each MapCopy list needs when it is cast. ModuleCopy also spells out a full namespace for its module field. Describe each item once, at its own declaration. Field names, types, order and behaviour must stay as they are.

These structures are plain data holders, so what can go wrong in them is how they are declared and described. The header comment lists the delegates, interface, structs and enums, and then goes on to explain ModuleCopy, GroupCopy, ConnectionCopy and MapCopy in prose. Part of that prose appears again beside the fields: that endpoints are names is said in the header and once more inside ConnectionCopy. Two accounts of the same fact have to be kept in step by hand, and the one at the top is the easier to forget.

The second cause is the combined declarations. ConnectionCopy declares outModule, outPort, inModule and inPort in one statement under one summary, and in C# a documentation comment on such a statement applies to every variable it declares. MapCopy does the same with modules, groups and connections. The summary therefore has to be vague enough to suit all of them, and it ends up exact for none.

Two examples show the effect. Looking up inPort today gives the sentence about output and input modules and ports, followed by the remark that the points array holds the drawn path, which has nothing to do with inPort. Looking up points gives nothing, because the remark about it hangs on the statement above. With separate declarations inPort reads as the name of the input port on inModule, and points reads as the drawn path of the connection.

MapCopy matters most, because its fields are ArrayLists and the compiler cannot help. The present summary warns that elements must be cast to their type but does not name the type. For modules the answer is ModuleCopy: the selection code adds a ModuleCopy to map.modules. By the header's own words the other two lists gather the same kind of entries, so groups holds GroupCopy and connections holds ConnectionCopy. Naming the type on each list puts the needed cast where the reader looks. I still want to check the code that fills those two lists before I settle the wording.

The full name Jaldefen.Fennonia.Core.Module on the module field is noise of the same sort. The selection code already uses the short name when it casts the result of DeepCopy to Module and stores it in mc.module, so the short name should mean the same type here. That depends on the Core namespace being imported at the top of the file, which I confirm first. If it were not, or if the name were ambiguous, the build would stop at once instead of quietly choosing another type.

I consider two larger steps and reject both. The visible flag recurs in the copy structures, which suggests a common base, but structs cannot inherit, and turning them into classes would change assignment from copying a value to sharing an object. A ModuleCopy variable that is filled again after being added to a list would then alter the entry already stored. Replacing the ArrayLists with typed collections would remove the casts, but it would also change the type that other code assigns and reads, so it does not belong in a tidy-up of declarations.

What has to hold is compatibility. Every field keeps its name, its type and its internal access, and the order inside each structure stays outModule, outPort, inModule, inPort, points, visible and modules, groups, connections. Code that sets cc.points from an array of Point, or adds to map.modules, compiles and behaves as before. The header keeps its opening sentence on what the file declares, and its remark on ModuleCopy moves to that structure, which has no description of its own today.

No run-time result changes, so a new unit test would have little to assert. The useful check is a full build of the map editor, which proves that the short type name resolves and that every use of the fields still binds. Beyond that, copying and pasting a selection with a group and a connection by hand is enough to see that the clipboard still carries all three lists.

@@ -1,8 +1,6 @@
 /*
  * Declares the delegate signatures, the IGMapFormater interface, the structs and the state enums
- * that the map editor shares. ModuleCopy holds a module with a visibility flag. GroupCopy and
- * ConnectionCopy store a group or a connection with their members and endpoints given as string
- * names rather than object references. MapCopy gathers three lists of such entries.
+ * that the map editor shares.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,9 +25,12 @@
 
   //-------------------------------------------------------------------------------------------------
   #region Structures
+  /// <summary>
+  /// A module together with its visibility flag.
+  /// </summary>
   internal struct ModuleCopy
   {
-    internal Jaldefen.Fennonia.Core.Module module;
+    internal Module module;
     internal bool visible;
   }
 
@@ -50,10 +51,24 @@
   internal struct ConnectionCopy
   {
     /// <summary>
-    /// A connection is identified by the names of its output module and port and its input module
-    /// and port. The points array holds its drawn path.
+    /// Name of the module the connection leads from.
     /// </summary>
-    internal string outModule,outPort,inModule,inPort;
+    internal string outModule;
+    /// <summary>
+    /// Name of the output port on <c>outModule</c>.
+    /// </summary>
+    internal string outPort;
+    /// <summary>
+    /// Name of the module the connection leads to.
+    /// </summary>
+    internal string inModule;
+    /// <summary>
+    /// Name of the input port on <c>inModule</c>.
+    /// </summary>
+    internal string inPort;
+    /// <summary>
+    /// Drawn path of the connection.
+    /// </summary>
     internal Point[] points;
     internal bool visible;
   }
@@ -62,10 +77,17 @@
   internal struct MapCopy
   {
     /// <summary>
-    /// These ArrayLists hold object-typed elements, so code reading them must cast each element to
-    /// its type.
+    /// Copied modules; cast each element to <c>ModuleCopy</c> when reading.
     /// </summary>
-    internal ArrayList modules,groups,connections;
+    internal ArrayList modules;
+    /// <summary>
+    /// Copied groups; cast each element to <c>GroupCopy</c> when reading.
+    /// </summary>
+    internal ArrayList groups;
+    /// <summary>
+    /// Copied connections; cast each element to <c>ConnectionCopy</c> when reading.
+    /// </summary>
+    internal ArrayList connections;
   }
   #endregion
 
